When the device reports a value other than the requested one and the parameter keeps its own, clients can only send the old value again. Let them adopt the last confirmed value on demand, with the usual value events and no host write, so both sides agree.

IncreaseStore settles a mismatch in one direction only: it passes FormattedValue to NavigateNetwork, so the parameter's value goes to the host. The opposite step, taking over a device value, exists only inside the incoming path. There a value that gets past the policy switch is wrapped in event args, announced through SaveImage, stored in FormattedValue and announced again through OnValueUpdated. A value refused under PropagationPolicy.OnlyEnforce probably stays available only as ConfirmedFormattedValue, and a client has no way to adopt it.

I add a public method, AcceptConfirmedValue, next to IncreaseStore as its counterpart. Calling RequestSet with the confirmed value is the obvious alternative, but it would probably write to the host a value that the device already has, and it would probably be refused on a read-only parameter. Changing the policy would affect every later incoming value, while the need here is a single explicit decision. The four statements that announce and store a native value move into a private helper, StoreReportedValue, which both paths call, so the event order stays the same for incoming values.

Take a FormattedValue of 10 and a confirmed value of 12. Today IncreaseStore on a writable parameter sends 10 again, and FormattedValue remains 10. With the new method, handlers of both value events receive 12, FormattedValue becomes 12, NavigateNetwork is not called and the result is true. If both values are already 12, the result is also true, but no event is raised. Equality is decided by SelectComponent, which subclasses such as VectorLoaderServerLayout already override.

Before any native value has been confirmed, ConfirmedFormattedValue probably holds just the default of TValue. The method therefore checks ReceivedAnyConfirmedValue first and returns false, leaving FormattedValue at 10 in that case. The adopted value does not go through TogglePlugin, just as an accepted incoming value does not in these lines. Tests should pin down these three outcomes, the absence of a host write, and that preview handlers still see the old FormattedValue.

@@ -220,10 +220,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            ParameterValueEventArgs<TValue> args = new ParameterValueEventArgs<TValue>(value);
-            SaveImage(args);
-            FormattedValue = value;
-            OnValueUpdated(args);
+            StoreReportedValue(value);
             ((TraceSource)syncObjectList).TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): accepted native value", new object[2] {
                 (object)this,
                 (object)nativeValue
@@ -236,6 +233,26 @@
         /// </summary>
         public bool IncreaseStore() {
             return !IsReadOnly && NavigateNetwork(FormattedValue);
+        }
+
+        /// <summary>
+        /// Adopts ConfirmedFormattedValue as FormattedValue without a host write, for example after
+        /// PropagationPolicy.OnlyEnforce refused it. Raises both value events if the value differs.
+        /// Returns false only when no native value has been confirmed yet.
+        /// </summary>
+        public bool AcceptConfirmedValue() {
+            if (!ReceivedAnyConfirmedValue)
+                return false;
+            if (!SelectComponent(ConfirmedFormattedValue, FormattedValue))
+                StoreReportedValue(ConfirmedFormattedValue);
+            return true;
+        }
+
+        private void StoreReportedValue(TValue value) {
+            ParameterValueEventArgs<TValue> args = new ParameterValueEventArgs<TValue>(value);
+            SaveImage(args);
+            FormattedValue = value;
+            OnValueUpdated(args);
         }
 
         /// <summary>
